When a report title has exactly two text lines and a logo, the logo does not fit. The two rows it spans add up to 76 units, while the image is 80 units tall, so a strip of the logo is cut off. The logo should be shown at its full height however many text lines stand with it, and text beside the logo must stay level with text elsewhere in the title. Titles without a logo, and titles with a logo and one, three or more lines, should keep the row heights they have today.

The title area is a grid with one row per text title, and the logo sits in a second grid that gets its rows from the same helper, GenerateRowDefinitions. The image goes in row 0 and spans rowCount rows, with a minimum of one. So the space the logo gets vertically is whatever the helper's rows add up to, and the helper is told only the row count and the grid.

Inside the helper, a count of one gives a single Auto row, and every other count gives fixed rows of 38 units. The image has a fixed Height of 80. Nothing relates those two numbers. With two titles the rows come to 2 × 38 = 76, which is 4 units short. The rows are absolute, so they do not grow for their content, and WPF clips an element that is arranged in less space than its explicit size. The result is a logo with a thin strip missing.

Two is the only count where this happens. One title uses an Auto row, which grows to the 80 units of the image. Three titles give 3 × 38 = 114, already more than enough, and larger counts only add to that. With no text titles the helper defines no rows at all, so there is no fixed height to run into. That explains why the fault is easy to miss: the layout is right on either side of the one failing case.

The helper needs to know how tall the rows must be together. I will pass it a minimum height and let each fixed row be the larger of 38 and an equal share of that minimum. With two titles and a logo the share is 80 / 2 = 40, so the rows become 40 each and total exactly 80. With three titles and a logo the share is about 26.7, so 38 wins and the total stays 114. With two titles and no logo the minimum is 0, and the rows stay at 38 for a total of 76, which is fine because nothing 80 units tall has to fit.

Both grids must get the same minimum. Text moved next to the logo keeps its row index from the title grid, and the rest stays in the title grid, so a given row has to sit at the same height in both. If only the logo grid grew to 40 per row, its second row would start at 40 while the title grid's second row started at 38, and the grid holding the logo would still be squeezed into 76 units. Using one value for both calls avoids that by construction.

This affects the order of the work. The title grid gets its rows before the code looks for a logo entry, so at that point it cannot know whether a minimum applies. I will do the lookup just before the rows are defined. It is a plain FirstOrDefault on the title entries by ReportTitleType, and the loop in between builds text blocks and assigns their rows, so looking earlier should select the same entry. Only the first logo entry counts, as now.

I considered making the fixed rows Auto, as the single-title case does. That would change the row height of every multi-line title, with or without a logo, and the two grids hold different text blocks, so their Auto rows could come out at different heights and the lines would drift apart. Shrinking the image to 76 for two titles would also avoid the clipping, but then the logo size would depend on the number of text lines, which is a stranger result than rows 2 units taller.

The image height and the minimum have to be the same number, or the fault returns as soon as someone resizes the logo. I will therefore name the height once and use it for both, and name the ordinary row height beside it. The Width of 80 has no part in the vertical layout, so I leave it alone. The division also needs care when there are no text titles: dividing by at least one keeps the result an ordinary number, although no row is created from it.

Callers notice nothing in the way the class is used. The register of section converters creates it without arguments, and that still works, since only a private method takes a new parameter. The visible difference is limited to titles with two text lines and a logo: the title area becomes 80 units tall instead of 76, and its second line starts 2 units lower.

A test should build sections with text titles and a logo entry and read the row definitions of both grids. Two titles with a logo should give two rows of 40 in each grid, and three should give rows of 38. Two titles without a logo should keep 38, which guards against the minimum leaking into text-only titles. One title with a logo should still give an Auto row, and a title made up only of a logo should give no rows and not throw. Creating WPF elements needs an STA thread, so the test has to run on one.

@@ -22,6 +22,16 @@
     /// <summary>Report title section converter.</summary>
     public class ReportTitleSectionConverter : BaseReportSectionConverter
     {
+        #region Private Constants
+
+        /// <summary>Height of the logo image.</summary>
+        private const double LogoHeight = 80;
+
+        /// <summary>Usual height of a row when the title has several text rows.</summary>
+        private const double TitleRowHeight = 38;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>Gets report section type.</summary>
@@ -50,7 +60,12 @@
                 // Counts the text titles; a list with no text entries gives 0, so no rows are
                 // defined and the loop below is skipped.
                 var rowCount = titles.Count(t => t.ReportTitleType != ReportTitleType.Logo);
-                this.GenerateRowDefinitions(rowCount, titleGrid);
+                // Only the first logo entry is used; any further logo entries are ignored.
+                var logoTitleInfo = reportTitleSection.ReportTitels.FirstOrDefault(t => t.ReportTitleType == ReportTitleType.Logo);
+                // The logo spans all the text rows, so together they have to be at least as tall
+                // as the image. Without a logo there is no such minimum.
+                var minimumHeight = logoTitleInfo != null ? LogoHeight : 0;
+                this.GenerateRowDefinitions(rowCount, minimumHeight, titleGrid);
                 // Row i holds the i-th title by Index, e.g. Index values 5, 2, 9 end up in rows 1,
                 // 0, 2.
                 for (var i = 0; i < rowCount; i++)
@@ -67,15 +82,13 @@
                     Grid.SetRow(textBlock, i);
                 }
 
-                // Only the first logo entry is used; any further logo entries are ignored.
-                var logoTitleInfo = reportTitleSection.ReportTitels.FirstOrDefault(t => t.ReportTitleType == ReportTitleType.Logo);
                 if (logoTitleInfo != null)
                 {
                     // The image bytes come from the shared ReportViewModel, not from the title
                     // entry, which only supplies the alignment styles.
                     var logoImage = new Image
                                         {
-                                            Height = 80,
+                                            Height = LogoHeight,
                                             Width = 80,
                                             Source = BitmapSourceHelper.BytesToBitmapSource(ReportViewModel.LogoImageSource?.ImageBuffer?.GetBytes()),
                                             Style = this.GenerateStyleForLogo(logoTitleInfo.Styles),
@@ -87,9 +100,9 @@
                                            VerticalAlignment = logoImage.VerticalAlignment,
                                            HorizontalAlignment = logoImage.HorizontalAlignment
                                        };
-                    // Uses the same row count as the title grid, so text blocks moved here keep
-                    // their row index.
-                    this.GenerateRowDefinitions(rowCount, logoGrid);
+                    // Uses the same row count and minimum height as the title grid, so text blocks
+                    // moved here keep their row index and stay level with the text left there.
+                    this.GenerateRowDefinitions(rowCount, minimumHeight, logoGrid);
                     logoGrid.ColumnDefinitions.Clear();
                     Grid.SetRow(logoImage, 0);
                     // SetRowSpan is given rowCount, but at least one for a title made up only of a logo.
@@ -163,20 +176,25 @@
 
         /// <summary>Generate grid row definitions.</summary>
         /// <param name="rowCount">Row count.</param>
+        /// <param name="minimumHeight">Height that fixed rows have to reach together.</param>
         /// <param name="grid">Grid.</param>
-        private void GenerateRowDefinitions(int rowCount, Grid grid)
+        private void GenerateRowDefinitions(int rowCount, double minimumHeight, Grid grid)
         {
-            // A single title gets an Auto-height row, and any other count gets fixed 38-unit rows:
-            // 3 titles give 3 × 38 = 114, and 0 adds no rows.
+            // A single title gets an Auto-height row, which grows with its content, so the minimum
+            // height is not needed there.
             if (rowCount == 1)
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 return;
             }
 
+            // Any other count gets fixed rows of equal height, 38 units each unless the minimum
+            // height asks for more: with a minimum of 80, 2 titles give 2 × 40 = 80 and 3 titles
+            // give 3 × 38 = 114. A count of 0 adds no rows.
+            var rowHeight = Math.Max(TitleRowHeight, minimumHeight / Math.Max(1, rowCount));
             for (var i = 0; i < rowCount; i++)
             {
-                var rowDefinition = new RowDefinition { Height = new GridLength(38) };
+                var rowDefinition = new RowDefinition { Height = new GridLength(rowHeight) };
                 grid.RowDefinitions.Add(rowDefinition);
             }
         }
